The first dragon phase keeps its fight state in loose flags and overlapping timers, and they drift apart. A second head hit while the heart is exposed earns nothing, and its leftover timer can cut a later opening short. A restart can leave the heart vulnerable while it looks closed, and the wings stay silent after a defeat. Head hits still count during the retreat.

Every head hit should be worth a full six seconds of exposure, extending one already running. Each restart should begin clean, and the dragon should ignore words, hits and claw contact whenever it is not fighting.

The state of this fight is spread over four booleans, `_canBeDamaged`, `_finalizedFirstPhase`, `_initialized` and `_isDead`, plus whatever `Invoke` calls happen to be pending. The handlers consult different subsets of them, and `initialize` resets only some. I want to look at what goes wrong because of that before deciding how much to replace.

The timers come first. A head hit by an `Activator` schedules `showWeakPoint` after 1 second, and `showWeakPoint` schedules `hideWeakPoint` 6 seconds later. Nothing checks whether such a pair is already under way, so each hit adds its own pair and the pairs know nothing of each other. Whichever `hideWeakPoint` fires first closes the heart for all of them.

Take head hits at 0, 5 and 7.5 seconds. Today the opening calls land at 1, 6 and 8.5, and the closing calls at 7, 12 and 14.5. The heart is open from 1 to 7, so the second hit adds nothing. The third opens it at 8.5, but the closing call left over from the second hit shuts it at 12. The player gets 3.5 seconds instead of 6, with no visible reason for it.

The second problem is what survives a cycle. `finalize` cancels the pending calls, which is right for the timers, but if the heart is open at that moment the cancelled `hideWeakPoint` was the only thing that would have cleared `_canBeDamaged`. `initialize` puts the shield back and restores `_health`, yet never touches that flag. If `_health` starts at 3, a projectile that reaches the heart in the next cycle takes it to 2 although no head hit has opened anything. `_isDead` is similar: it is set on the killing hit and never cleared by `initialize`, so `soundflying` stays quiet in any later cycle.

Third, the guards disagree. The word, heart and claw handlers stop once `_finalizedFirstPhase` is set, but `headCollided` checks only `onEnter`. A head hit during the retreat therefore shakes the camera, shows damage on a dying dragon and schedules a new opening, since the `CancelInvoke` of the killing hit has already run. None of the handlers looks at `_initialized`, so a word seen between cycles still starts an attack. A fireball thrown then goes into a list that the next `initialize` merely clears, so nobody ends it.

I could patch each case: one more reset here, one more condition there, a `CancelInvoke` before every new `Invoke`. That would repair today's list, but it keeps the arrangement that produced it, where a new handler has to know which booleans matter. The four flags really describe two things: where the dragon is in its cycle, and whether the heart is closed, about to open or open. I prefer to say exactly that with two small private enums, `Stage` and `WeakPoint`.

`Stage` has three values. `Inactive` holds before `initialize` and after `finalize`, `Fighting` is set by `initialize`, and `Retreating` begins with the last heart hit. Since `initialize` starts the entrance and then sets `Fighting`, the entrance belongs to the fight, and words seen during it are accepted just as they are now. A separate entrance stage would only earn its place if something behaved differently there, and I do not want to alter that pacing along the way.

For the heart, one coroutine takes over from the pairs of delayed calls. A head hit sets `_weakPointTimeLeft` to the delay plus the duration, 7 seconds, and starts `weakPointWindow` only if the heart is closed. The coroutine counts its own opening delay separately, so rapid hits cannot keep postponing the opening. With the same hits at 0, 5 and 7.5 seconds the heart opens at 1, the closing time moves from 7 to 12 and then to 14.5, and the heart stays open throughout, give or take a frame.

Two alternatives are tempting. Ignoring head hits while the heart is open would also stop the timers from colliding, but it punishes a player for a good shot that still shakes the camera and plays the hurt sound. Scaling the window by the level's `timeSpeed` would change the length of a single opening, which today runs on plain `Invoke` time. Counting down with `Time.deltaTime` keeps that at 1 second and 6 seconds.

The killing hit needs care, because the window is still running when it lands. If it ran out during the retreat, `hideWeakPoint` would put the arrow shield back, which the present `CancelInvoke` prevents. So the new `startRetreat` stops `weakPointWindow` by name, which works because it is started by name, and leaves the shield off. It also sets `Retreating` before anything else, so no handler can act in between. The animation component's own `CancelInvoke` stays at the head of `finalizeFirstPhase`, still after `showDeath`.

With no `Invoke` left in this class, `finalize` needs only `StopAllCoroutines`. It goes to `Inactive` first, so nothing can react while the fireballs are being ended. `throwFireBall2D` gets the same stage check, since it is handed out as a callback and may arrive late. That makes the list reliably empty between cycles, so it can be created with the field and the lazy creation and clearing in `initialize` go away.

For the wings, `soundflying` now asks whether the dragon is retreating. That mutes them from the killing hit on, as `_isDead` does, and a new cycle brings them back without a separate reset. Once the retreat has called `finalize` the stage is `Inactive` again and would allow the sound, but the object is probably switched off at that point, so no wing event should arrive.

For callers the public surface keeps its shape. `AlgernonRunnerLevelController` calls `finalize()` and `initialize(this)`, and both remain safe to repeat: a second `initialize` returns unless the stage is `Inactive`, and a second `finalize` returns if it is. One difference to accept is that claws no longer hurt the player or Masamba outside a running fight. Another is that a coroutine dies when its object is deactivated, whereas an `Invoke` does not, so the level has to call `finalize` before restarting; whether every path does is worth checking.

Tests should pin the window down with the three hits above, asserting that the heart is still vulnerable at 13 seconds and closed after 14.5. They should also cover two hits within the first second still opening the heart at 1, a `finalize` during an open window followed by `initialize` and a projectile that costs no health, and a head hit during the retreat that leaves the shield off. A word seen before `initialize` should start no attack, and the wing sound should return when a defeated dragon is started again.

@@ -2,9 +2,10 @@
  * Runs the first dragon boss phase. After a scripted entrance (the shadow slides in, the dragon
  * descends and roars), words entering its detector trigger either a fireball or a claw attack. An
  * Activator hitting the head opens the heart for six seconds, during which projectiles on the
- * heart cost health. At zero health the dragon retreats and the level moves on to the next dragon
- * phase. Spawned fireballs are tracked so finalize can end them all, and the _initialized flag
- * makes initialize and finalize each run once per cycle.
+ * heart cost health; another head hit in that time extends the opening. At zero health the dragon
+ * retreats and the level moves on to the next dragon phase. Spawned fireballs are tracked so
+ * finalize can end them all. The current Stage decides which events count, and makes initialize
+ * and finalize each run once per cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,35 @@
 using LorriFen.Galdano;
 
 public class DragonRunnerFirstPhase : MonoBehaviour {
+
+	/// <summary>
+	/// Where the dragon is in its cycle. Inactive holds before initialize and after finalize,
+	/// Fighting covers the entrance and the fight, and Retreating starts with the last heart hit.
+	/// </summary>
+	private enum Stage {
+		Inactive,
+		Fighting,
+		Retreating
+	}
+
+	/// <summary>
+	/// State of the heart. Opening is the short delay between a head hit and the heart showing;
+	/// projectiles only count while it is Open.
+	/// </summary>
+	private enum WeakPoint {
+		Closed,
+		Opening,
+		Open
+	}
+
+	/// <summary>
+	/// Seconds between the head hit and the heart opening.
+	/// </summary>
+	private const float WEAK_POINT_DELAY = 1f;
+	/// <summary>
+	/// Seconds the heart stays open for a single head hit.
+	/// </summary>
+	private const float WEAK_POINT_DURATION = 6f;
 
 	/// <summary>
 	/// Number of heart hits needed; Awake copies it to _initialHealth so each initialize can
@@ -34,20 +64,22 @@
 
 	private DragonRunnerFirstPhaseAnimations _animations;
 	private RunnerLevelController _runnerLevel;
-	private List<DragonRunnerFireball2D> _fireballInstances;
-	/// <summary>
-	/// True only between showWeakPoint and hideWeakPoint, the window in which heart hits count.
-	/// </summary>
-	private bool _canBeDamaged;
+	/// <summary>
+	/// Fireballs in flight. Always empty while the stage is Inactive.
+	/// </summary>
+	private List<DragonRunnerFireball2D> _fireballInstances = new List<DragonRunnerFireball2D>();
 	private int _initialHealth;
 	private Vector3 _initialPosition;
 	private Vector3 _shadowInitialPosition;
 	/// <summary>
-	/// Set when the death retreat starts; it blocks the word, heart and claw handlers.
-	/// </summary>
-	private bool _finalizedFirstPhase;
-	private bool _initialized;
-	private bool _isDead;
+	/// The word, head, heart and claw handlers only react while this is Fighting.
+	/// </summary>
+	private Stage _stage = Stage.Inactive;
+	private WeakPoint _weakPoint = WeakPoint.Closed;
+	/// <summary>
+	/// Seconds until the heart closes, opening delay included. Each head hit refills it.
+	/// </summary>
+	private float _weakPointTimeLeft;
 	private WordEntitySounds _soundController;
 
 	public AnimationEventsController wingEvent;
@@ -73,27 +105,25 @@
 	}
 	
 	public void initialize(RunnerLevelController runnerLevel){
-		if(_initialized)
+		if(_stage != Stage.Inactive)
 			return;
 		_runnerLevel = runnerLevel;
+		// The previous cycle may have ended with the heart open, so its state is reset together
+		// with the health.
 		_health = _initialHealth;
+		_weakPoint = WeakPoint.Closed;
+		_weakPointTimeLeft = 0f;
 		_animations.initialize();
 		_arrowShield.SetActive(true);
 		startDragonPresentation();
-		_finalizedFirstPhase = false;
-		// The list is created lazily on the first initialize and reused afterwards.
-		if(_fireballInstances == null){
-			_fireballInstances = new List<DragonRunnerFireball2D>();
-		}
-		if(_fireballInstances.Count > 0){
-			_fireballInstances.Clear();
-		}
-		_initialized = true;
+		_stage = Stage.Fighting;
 	}
 
 	public void finalize(){
-		if(!_initialized)
-			return;
+		if(_stage == Stage.Inactive)
+			return;
+		// Set first, so nothing can start a new attack while the cycle is being torn down.
+		_stage = Stage.Inactive;
 		_animations.finalize();
 		// Walks backwards because each fireball's finalize calls finalizedFireball, which removes
 		// it from this list.
@@ -101,11 +131,9 @@
 			_fireballInstances[i].finalize();
 		}
 		_fireballInstances.Clear();
-		// Cancels pending showWeakPoint and hideWeakPoint calls so a later restart cannot open the
-		// heart unexpectedly.
-		CancelInvoke();
+		// Also stops a running weakPointWindow, so a later restart cannot open the heart
+		// unexpectedly.
 		StopAllCoroutines();
-		_initialized = false;
 	}
 
 	private void startDragonPresentation(){
@@ -147,7 +175,7 @@
 	}
 
 	void wordDetected (bool isTrigger, bool onEnter, GameObject hitObject, int colliderId){
-		if(!onEnter || _finalizedFirstPhase)
+		if(!onEnter || _stage != Stage.Fighting)
 			return;
 		if(hitObject.tag == "Word"){
 			Debug.Log("<color=white>word detected: "+hitObject.name+"</color>");
@@ -169,33 +197,63 @@
 	}
 
 	void headCollided (bool isTrigger, bool onEnter, GameObject hitObject, int colliderId){
-		if(!onEnter)
+		if(!onEnter || _stage != Stage.Fighting)
 			return;
 		if(hitObject.tag == "Activator"){
 			Camera.main.GetComponent<CameraWordsLevel>().startEartquakeEffect(0,20,1.2f,0.1f);
 			_animations.showDamage(true);
 			_soundController.play(WordEntityState.HURT,0);
-			// The heart opens 1 s after a head hit and closes 6 s after that.
-			Invoke("showWeakPoint", 1f);
-		}
+			requestWeakPoint();
+		}
+	}
+
+	/// <summary>
+	/// Gives the latest head hit its full time. A closed heart starts a new window; one that is
+	/// opening or open already just closes later.
+	/// </summary>
+	void requestWeakPoint(){
+		_weakPointTimeLeft = WEAK_POINT_DELAY + WEAK_POINT_DURATION;
+		if(_weakPoint == WeakPoint.Closed){
+			_weakPoint = WeakPoint.Opening;
+			StartCoroutine("weakPointWindow");
+		}
+	}
+
+	/// <summary>
+	/// Runs one opening of the heart from the first head hit until the time left is used up.
+	/// </summary>
+	IEnumerator weakPointWindow(){
+		// The delay is counted apart from the time left, so quick repeated hits cannot keep
+		// postponing the opening.
+		float delayLeft = WEAK_POINT_DELAY;
+		while(_weakPointTimeLeft > 0f){
+			yield return null;
+			_weakPointTimeLeft -= Time.deltaTime;
+			if(_weakPoint == WeakPoint.Opening){
+				delayLeft -= Time.deltaTime;
+				if(delayLeft <= 0f){
+					showWeakPoint();
+				}
+			}
+		}
+		hideWeakPoint();
 	}
 
 	void showWeakPoint(){
 		_animations.showWeakHeart(true);
-		Invoke ("hideWeakPoint", 6f);
-		_canBeDamaged = true;
+		_weakPoint = WeakPoint.Open;
 		_arrowShield.SetActive(false);
 	}
 
 	void hideWeakPoint(){
 		_animations.showWeakHeart(false);
-		_canBeDamaged = false;
+		_weakPoint = WeakPoint.Closed;
 		_arrowShield.SetActive(true);
 	}
 
 	void heartCollided (bool isTrigger, bool onEnter, GameObject hitObject, int colliderId){
 		// Projectile hits are ignored unless the weak-point window is open.
-		if(!onEnter || !_canBeDamaged || _finalizedFirstPhase)
+		if(!onEnter || _stage != Stage.Fighting || _weakPoint != WeakPoint.Open)
 			return;
 		if(hitObject.tag == "Projectile"){
 			_animations.showHeartDamage();
@@ -206,19 +264,27 @@
 			if(_health > 0){
 				_animations.showDamage(true);
 			}else{
-				_soundController.play(WordEntityState.DYING,0);
-				_isDead = true;
-				_animations.showDeath();
-				_arrowShield.SetActive(false);
-				// Cancelling the pending hideWeakPoint keeps the shield off during the retreat.
-				CancelInvoke();
-				StartCoroutine("finalizeFirstPhase");
+				startRetreat();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Ends the fight after the last heart hit and sends the dragon away.
+	/// </summary>
+	void startRetreat(){
+		_stage = Stage.Retreating;
+		// Stopping the window before it runs out keeps the shield off during the retreat.
+		StopCoroutine("weakPointWindow");
+		_weakPoint = WeakPoint.Closed;
+		_soundController.play(WordEntityState.DYING,0);
+		_animations.showDeath();
+		_arrowShield.SetActive(false);
+		StartCoroutine("finalizeFirstPhase");
+	}
+
 	void clawCollided (bool isTrigger, bool onEnter, GameObject hitObject, int colliderId){
-		if(!onEnter || _finalizedFirstPhase)
+		if(!onEnter || _stage != Stage.Fighting)
 			return;
 		if(hitObject.tag == "Player"){
 			hitObject.GetComponentInParent<PlayerRunner>().startDamage();
@@ -228,6 +294,10 @@
 	}
 
 	void throwFireBall2D(){
+		// The animation component calls back some time after the word was seen, and the fight may
+		// be over by then.
+		if(_stage != Stage.Fighting)
+			return;
 		// The inactive template is cloned here; the clone's initialize activates it.
 		DragonRunnerFireball2D firebal = Instantiate(_fireball2D) as DragonRunnerFireball2D;
 		firebal.transform.position = _fireballSpot.position;
@@ -245,8 +315,7 @@
 	}
 
 	IEnumerator finalizeFirstPhase(){
-		_finalizedFirstPhase = true;
-		// Stops any pending Invoke calls on the animation component as well.
+		// Stops any pending Invoke calls on the animation component, such as a late attack.
 		_animations.CancelInvoke();
 		Vector3 shadowBackPosition = _shadowInitialPosition + (Vector3.left * 50f);
 		Vector3 dragonBackPosition = _initialPosition + (Vector3.left * 50f);
@@ -270,7 +339,7 @@
 	/// Wing animation event: plays the landing sound only while the dragon is alive.
 	/// </summary>
 	public void soundflying(WordEntityState state){
-		if(!_isDead)
+		if(_stage != Stage.Retreating)
 			_wingSoundController.play(WordEntityState.LANDING,0);
 	}
 }
